The lobby login tests never check what a skipped secondary-ID prompt means for the same account later. They also never check what happens when another player logs in at the same logon after a logout. We want both covered on the client and on the host. An account that skipped must be asked again at its next login and be able to name an ID then. A second player must get their own session and their own prompt, leaving the first player's ID alone. Existing checks stay. Without this, a skip remembered for good or a leaked session goes unnoticed.

The skip case today logs P802 in, waits for the prompt, clicks btnSkip, waits for AppLobby and asserts that the host still holds an empty SecondaryLoginId. That pins down the immediate effect of the skip and nothing about its duration. An empty ID on the host is the natural reason to ask again, but that case does not look at a second login, so a client that quietly remembers the skip still satisfies those assertions.

The second gap is about who is logging in. The longer walk logs out and then types P800 again, the same account it used before. Every value left over from the first session therefore belongs to the right player by accident. If the client kept the old playerId after a logout, a return of the same player could not reveal it, because the stale value and the fresh one are both P800.

Both gaps need the same ingredients: typing credentials, waiting for the prompt, confirming a name, and logging out of the lobby. Those steps are written inline now. Logging out alone takes nine lines with its comments, and two more cases would copy it twice. I therefore pull these steps into small static helpers next to Click, and let the existing cases use them where they do exactly the same thing.

LogIn sets the two input fields and clicks the login button, in the order the present lines use. AwaitPrompt pumps until the CanvasGroup alpha is 1, the same condition the skip case already waits on. Register writes the name into txtPlayerId, clicks btnRegister and then btnConfirmOk. None of these assert anything, so the expectations stay in the test bodies where a reader looks for them.

LogOut needs a little more thought. It has to capture the token before the click, since afterwards the client may no longer hold it. It returns that token, and each caller asks the host whether it still resolves. I prefer this to passing the host in: the host is held in a var, and the helper has no other use for it. It also stops as soon as the AppStart scene is active, which leaves the StartScene check with the caller and keeps the existing order of assertions.

I consider extending the skip case itself rather than adding a new one. I decide against it, because its name promises only that the skip goes on to the lobby without naming an ID, and that short promise is worth keeping as its own failure. The return of the prompt is a separate statement about a later login and deserves its own name.

For the returning prompt I use P802 again with the password pw. Under the present lines that input ends with an empty SecondaryLoginId and the lobby reached. Under the new case the same start is followed by a logout, a null lookup for the old token, AppLogin from the start, and a second login with the same credentials. The prompt must reach full alpha again, and at that moment the host must still hold the empty ID.

The case then registers Ace3 and expects the lobby and exactly Ace3 on the P802 account. This matters because a prompt that merely reappears but can no longer register would be just as useless to the player. I give that wait the 10000 bound that the existing registration uses, because a registration goes through the start before the lobby and takes longer than the default is meant for.

For the change of player, P800 logs in, registers Ace7 and logs out. P801 then logs in at a newly built logon. With the present sequence, where P800 returns, a leftover playerId of P800 looks correct. With P801 the expected playerId is P801, so the same leftover value fails at once. The token must differ from the one P800 held, and the host must resolve it to P801.

I also repeat the null lookup for the first token after the second login. The check right after the logout shows the session ended; the later one shows that the next login does not bring it back. It is cheap, and it guards against a host or client that keys sessions by something shared between the two players.

P801 then skips the prompt. At the end the host must hold an empty ID for P801 and still Ace7 for P800. That pair of values shows the name belongs to the account and not to the machine or the most recent session. Waiting for P801's prompt is itself an assertion in effect: if the client treated P800's registration as settling the question for everyone, the pump would probably run out instead of returning.

I keep to account IDs and passwords that the file's cases already use, rather than inventing new ones, since I would otherwise have to check how the host treats unfamiliar logins. Each case starts its own host, so reusing P800, P801 and P802 should not let one case influence another; the accounts presumably live only as long as the host does.

The wrong-password attempt in the longer walk stays where it is, after a successful login with pw. Only the typing and the click go through LogIn; the popup wait that follows is unchanged. I deliberately do not move it into a separate case on a fresh account, because whether the host knows the right password before a first login still has to be checked, and moving it could change what the check means.

What remains is the file's opening comment, which says the other tests cover the prompt's skip and a remembered login. That list becomes incomplete, so it gains the returning prompt and the change of player. Nothing outside the tests is affected, and both new cases end in the same finally block that stops the host, so a failed wait does not leave one running for the next case. They also check the logon scene's exceptions, so an error swallowed during the second login still shows.

@@ -4,8 +4,9 @@
  * button clicks, then pumps the engine loop until a scene change or UI state appears. Assertions
  * read both the client side (DataManager.Instance) and the host's account records, so each step's
  * effect is checked on both ends. The first test walks a whole cycle: refused attempts, the
- * secondary-ID prompt, lobby, logout and a second login. The others cover the prompt's skip and a
- * remembered login. Every test stops the host in a finally block.
+ * secondary-ID prompt, lobby, logout and a second login. The others cover the prompt's skip, its
+ * return at the next login, a change of player at the same logon, and a remembered login. Every
+ * test stops the host in a finally block.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -27,6 +28,44 @@
         /// before the next line.
         /// </summary>
         static void Click(Button button) => button.onClick.Invoke();
+
+        /// <summary>Types the credentials into the logon and clicks its login button.</summary>
+        static void LogIn(LogonManager logon, string id, string password)
+        {
+            logon.playerIdInput.text = id;
+            logon.playerPasswordInput.text = password;
+            Click(logon.loginButton.GetComponent<Button>());
+        }
+
+        /// <summary>Pumps until the prompt's canvas has reached full alpha.</summary>
+        static void AwaitPrompt(SecondaryIdRegistrationHandler prompt)
+        {
+            var canvas = prompt.GetComponent<CanvasGroup>();
+            TestKit.Pump(() => canvas.alpha == 1f);
+        }
+
+        /// <summary>Enters a secondary ID in the prompt, clicks Register and confirms.</summary>
+        static void Register(SecondaryIdRegistrationHandler prompt, string name)
+        {
+            ((InputField)TestKit.Get<object>(prompt, "txtPlayerId")).text = name;
+            Click((Button)TestKit.Get<object>(prompt, "btnRegister"));
+            Click((Button)TestKit.Get<object>(prompt, "btnConfirmOk"));
+        }
+
+        /// <summary>Logs out from the lobby, as far as the AppStart scene, and returns the token held before.</summary>
+        static string LogOut()
+        {
+            string session = DataManager.Instance.lobbyToken;
+            KioskLobbyManager lobby = LobbyScene.Kiosk(out LobbyScene scene);
+            // Waiting for game thumbnails means the lobby has finished building from its game
+            // list before the logout.
+            TestKit.Pump(() => lobby.gameThumbObjectList.Count > 0);
+            // The button's listener is SendLogOutRequestToServer, which is wired in
+            // LobbyScene.Kiosk.
+            Click(scene.root.transform.Find("LogoutButton").GetComponent<Button>());
+            TestKit.Pump(() => SceneManager.GetActiveScene().name == "AppStart");
+            return session;
+        }
 
         [Fact]
         public void WithoutATokenTheStartShowsTheLogonWhoseLoginComesBackThroughTheStartToTheLobbyUntilALogoutEndsTheSession()
@@ -80,9 +119,7 @@
                 Assert.Equal("Invalid secondary login id", status.text);
                 Assert.True(register.gameObject.activeSelf && field.enabled);
 
-                field.text = "Ace7";
-                Click(register);
-                Click((Button)TestKit.Get<object>(prompt, "btnConfirmOk"));
+                Register(prompt, "Ace7");
                 // A longer wait bound than the default, because the registration goes through the
                 // start before the lobby.
                 TestKit.Pump(() => SceneManager.GetActiveScene().name == "AppLobby", 10000);
@@ -91,24 +128,14 @@
                 Assert.Empty(scene.exceptions);
 
                 // the lobby's logout: the server ends the session and the start leads back to the logon
-                string session = DataManager.Instance.lobbyToken;
-                KioskLobbyManager lobby = LobbyScene.Kiosk(out scene);
-                // Waiting for game thumbnails means the lobby has finished building from its game
-                // list before the logout.
-                TestKit.Pump(() => lobby.gameThumbObjectList.Count > 0);
-                // The button's listener is SendLogOutRequestToServer, which is wired in
-                // LobbyScene.Kiosk.
-                Click(scene.root.transform.Find("LogoutButton").GetComponent<Button>());
-                TestKit.Pump(() => SceneManager.GetActiveScene().name == "AppStart");
+                string session = LogOut();
                 // The session captured before the logout no longer resolves on the host.
                 Assert.Null(host.Accounts.BySession(session));
                 Assert.Equal("AppLogin", LobbyScene.StartScene());
 
                 // a wrong password gets the lobby's refusal; the next login goes straight on (no prompt) through the start to the lobby
                 logon = LobbyScene.Logon(out prompt, out scene);
-                logon.playerIdInput.text = "P800";
-                logon.playerPasswordInput.text = "pass";
-                Click(logon.loginButton.GetComponent<Button>());
+                LogIn(logon, "P800", "pass");
                 TestKit.Pump(() => logon.popUpManager.activeSelf);
                 // The text comes from the host's refusal.
                 Assert.Equal("Invalid login id or password", logon.popUpMessage.text);
@@ -132,15 +159,76 @@
             {
                 LobbyScene.AppStart();
                 LogonManager logon = LobbyScene.Logon(out SecondaryIdRegistrationHandler prompt, out LobbyScene scene);
-                logon.playerIdInput.text = "P802";
-                logon.playerPasswordInput.text = "pw";
-                Click(logon.loginButton.GetComponent<Button>());
-                var canvas = prompt.GetComponent<CanvasGroup>();
-                TestKit.Pump(() => canvas.alpha == 1f);
+                LogIn(logon, "P802", "pw");
+                AwaitPrompt(prompt);
                 Click((Button)TestKit.Get<object>(prompt, "btnSkip"));
                 TestKit.Pump(() => SceneManager.GetActiveScene().name == "AppLobby");
                 // The skip leaves the account's secondary ID empty.
                 Assert.Equal("", host.Accounts.Login("P802").SecondaryLoginId);
+                Assert.Empty(scene.exceptions);
+            }
+            finally { host.Stop(); }
+        }
+
+        [Fact]
+        public void ASkippedPromptComesBackAtTheNextLoginWhereASecondaryIdCanStillBeNamed()
+        {
+            var host = Loopback.Start();
+            try
+            {
+                LobbyScene.AppStart();
+                LogonManager logon = LobbyScene.Logon(out SecondaryIdRegistrationHandler prompt, out LobbyScene scene);
+                LogIn(logon, "P802", "pw");
+                AwaitPrompt(prompt);
+                Click((Button)TestKit.Get<object>(prompt, "btnSkip"));
+                TestKit.Pump(() => SceneManager.GetActiveScene().name == "AppLobby");
+                Assert.Empty(scene.exceptions);
+                Assert.Null(host.Accounts.BySession(LogOut()));
+                Assert.Equal("AppLogin", LobbyScene.StartScene());
+
+                // the skip held for that one login: the account still has no name, so the prompt asks again
+                logon = LobbyScene.Logon(out prompt, out scene);
+                LogIn(logon, "P802", "pw");
+                AwaitPrompt(prompt);
+                Assert.Equal("", host.Accounts.Login("P802").SecondaryLoginId);
+                Register(prompt, "Ace3");
+                // The longer bound again, because the registration goes through the start.
+                TestKit.Pump(() => SceneManager.GetActiveScene().name == "AppLobby", 10000);
+                Assert.Equal("Ace3", host.Accounts.Login("P802").SecondaryLoginId);
+                Assert.Empty(scene.exceptions);
+            }
+            finally { host.Stop(); }
+        }
+
+        [Fact]
+        public void TheNextPlayerAfterALogoutGetsASessionAndAPromptOfTheirOwn()
+        {
+            var host = Loopback.Start();
+            try
+            {
+                LobbyScene.AppStart();
+                LogonManager logon = LobbyScene.Logon(out SecondaryIdRegistrationHandler prompt, out LobbyScene scene);
+                LogIn(logon, "P800", "pw");
+                AwaitPrompt(prompt);
+                Register(prompt, "Ace7");
+                TestKit.Pump(() => SceneManager.GetActiveScene().name == "AppLobby", 10000);
+                string first = LogOut();
+                Assert.Null(host.Accounts.BySession(first));
+                Assert.Equal("AppLogin", LobbyScene.StartScene());
+
+                logon = LobbyScene.Logon(out prompt, out scene);
+                LogIn(logon, "P801", "pw");
+                // P800's name does not answer for P801, who is asked as well.
+                AwaitPrompt(prompt);
+                Assert.Equal("P801", DataManager.Instance.playerId);
+                Assert.NotEqual(first, DataManager.Instance.lobbyToken);
+                Assert.Equal("P801", host.Accounts.BySession(DataManager.Instance.lobbyToken).LoginId);
+                // The new login does not bring the ended session back.
+                Assert.Null(host.Accounts.BySession(first));
+                Click((Button)TestKit.Get<object>(prompt, "btnSkip"));
+                TestKit.Pump(() => SceneManager.GetActiveScene().name == "AppLobby");
+                Assert.Equal("", host.Accounts.Login("P801").SecondaryLoginId);
+                Assert.Equal("Ace7", host.Accounts.Login("P800").SecondaryLoginId);
                 Assert.Empty(scene.exceptions);
             }
             finally { host.Stop(); }
